When several units are loaded into the setup panel together, the group titles and the matching item aliases always name the default module types, whatever the units really are. Someone editing a set of units that share another module type, or a mixed set, reads headings for hardware that may not be in the set at all. The titles and aliases should name the module types actually present: one type if all units agree, and each distinct type, separated by a slash in a stable order, if they differ. Loading one unit or none must read as it does today.

The list overload of Apply starts with three local module types set to fixed defaults and replaces them only inside the `data.Count == 1` branch. For two or more records nothing touches them, so UpdateTitleNames receives the defaults whatever the records contain. The comment above the branch says exactly that, so the behaviour is known, but it is still wrong for the person reading the panel: the heading states a module type as fact when nobody has looked at the records.

The cause is that one variable of each kind can hold one module type, while a list of records can carry several. The single-record branch avoids the question, and the multi-record case has no way to express its answer. So the real need is to carry a set of types from Apply to the titles, not to choose a better single default. A neutral default would stop the false claim, but it would also hide information the records already have.

My approach is to collect the types of every record in each of the three families, without repeats, and let the titles show them all. When every record agrees the set has one member and the title reads as it would for one such record. When they differ, the display texts are joined with a slash. That gives one rule for every non-empty input, so the count check no longer has to decide anything about titles.

SubunitID is a separate matter. It is a single number, and there is no sensible single value for several units, so the `data.Count == 1` branch stays for it alone. With two or more records it keeps its previous value, as now. I want the comment there to keep saying so, because once the type assignments leave that branch, a reader could easily wonder whether SubunitID was simply forgotten.

For null or empty data the titles still need something to say, and today they show the defaults. I keep that by starting each local list with its default as the only member and replacing the list only when records arrive. This also means the title code never gets an empty set from Apply: a non-empty list of records always yields at least one type per family, and the other path brings its own starting member.

Order needs a decision. If types appeared in the order of the records, the same units picked in a different order would produce a different heading, and the aliases would differ with it. I sort by the enum value after removing duplicates, so the heading depends only on which types are present. Sorting by display text would be stable too, but the enum order is the one the program itself defines for these types, so it seems the less surprising choice.

Take two records whose D types are the same non-default type, and suppose its display text is "DR". Under the present lines the branch is skipped, moduleTypeD keeps its default, and the D headings name that default. Under the new lines the collected list holds the one shared type and the text handed to the title is "DR". This is probably the commonest multi-unit case, and it is the one where the present heading is most plainly mistaken.

Now take three records whose D types give "DR", "DC" and "DR", where the type shown as "DC" has the lower enum value. Today the count is 3, so the defaults win again. With the change, the duplicates collapse, sorting puts the "DC" type first, and the title text is "DC/DR". A list holding only the first record still gives "DR", exactly as the single-record branch does now, because a set of one joins to its own text without a separator.

The title expressions call ToDisplayString on typeP and typeD, and the LC ones use ToDisplayStringAlter, as the summary there explains. I would rather leave those expressions alone than thread ready-made strings through them. Extension methods of the same names, defined on lists of the three enums, let typeP, typeD and typeLC become lists while the titles are still built by the same expressions. The Ex suffix on the class that holds them follows the naming of the enum display helpers the panel already uses.

Those list versions call the existing per-value methods for each member, so the wording of a type still has one source. There is no clash between the two: a list is not an enum value, so the compiler picks the right one by receiver. The join also drops repeated and empty texts. Two enum values could share a display text, and one could have none; without that step the heading might show the same name twice or end in a stray slash. For one type with an empty text the result is still an empty string.

The signature of UpdateTitleNames that takes three single values remains, now as a short forwarder that wraps each value in a list of one. The overload of Apply that takes one record with alterations probably passes single values, and it has no multi-record problem to solve. Keeping the form it needs means I do not disturb how or when it reads its module types. Both routes then end in the same body, so the titles cannot drift apart between the two ways of loading.

In the list overload I collect the types before MergeChanges runs, the same point at which the single-record branch reads them today. One consequence deserves attention: a null entry among several records now fails while the types are read, rather than in whatever MergeChanges does with it. MergeChanges probably reads every record as well, so I do not expect a usable input to become unusable, and I prefer not to skip such an entry silently.

The visible effect beyond the headings is the aliases, since UpdateTitleNames assigns the title strings to items of ViewSource. Wherever an alias is shown, a multi-unit load will now name the real types. A mixed set makes a longer string than before, so it still has to be checked that the title labels have room for the longest combination. I would also confirm that nothing treats an alias as a fixed key, though it is probably only display text.

Tests should pin down the cases that separate the old rule from the new one: several records sharing one non-default type, several records with different types, and the same mixed records in reverse order giving identical text. One record and an empty list should give the same titles as today. It is also worth asserting that SubunitID is unchanged after a load of two records, since its branch loses everything else it used to do. The list display methods can be checked directly, without building the control.

@@ -242,13 +242,15 @@
 
         /// <summary>
         /// Null and empty input take the same path: reset `ViewSource` and store a fresh empty
-        /// list. Any other input is merged as a whole. Every path ends by rebuilding the titles.
+        /// list. Any other input is merged as a whole. Every path ends by rebuilding the titles,
+        /// which name each module type found among the records.
         /// </summary>
         public void Apply(List<StuffUnitUISetupWhole> data)
         {
-            ModuleTypeP moduleTypeP = ModuleTypeP.A2750PC;
-            ModuleTypeD moduleTypeD = ModuleTypeD.A2750DC;
-            ModuleTypeLC moduleTypeLC = ModuleTypeLC.A2750LC;
+            // These defaults are only shown when there is no record to take a type from.
+            List<ModuleTypeP> moduleTypesP = new List<ModuleTypeP>() { ModuleTypeP.A2750PC };
+            List<ModuleTypeD> moduleTypesD = new List<ModuleTypeD>() { ModuleTypeD.A2750DC };
+            List<ModuleTypeLC> moduleTypesLC = new List<ModuleTypeLC>() { ModuleTypeLC.A2750LC };
 
             // `Count` cannot be negative, so `<= 0` only catches an empty list.
             if (data==null || data.Count<=0)
@@ -258,16 +260,19 @@
             }
             else
             {
-                // Only a single record supplies `SubunitID` and module types. With two or more
-                // records, `SubunitID` keeps its previous value and the titles use the A2750PC,
-                // A2750DC and A2750LC defaults set above.
+                // Only a single record supplies `SubunitID`. With two or more records there is no
+                // single value to show, so it keeps its previous one.
                 if (data.Count == 1)
                 {
                     this.SubunitID = data[0].SubunitID;
-                    moduleTypeP = data[0].ModuleTypeP;
-                    moduleTypeD = data[0].ModuleTypeD;
-                    moduleTypeLC = data[0].ModuleTypeLC;
                 }
+
+                // Module types come from every record, so the titles never name a type that is
+                // not among them.
+                moduleTypesP = data.CollectTypes<ModuleTypeP>(f => f.ModuleTypeP);
+                moduleTypesD = data.CollectTypes<ModuleTypeD>(f => f.ModuleTypeD);
+                moduleTypesLC = data.CollectTypes<ModuleTypeLC>(f => f.ModuleTypeLC);
+
                 // This path merges without calling `ResetChanges` first. `_lastConfigItem` then
                 // references the caller's own list, so a later read of `LastConfig` writes into
                 // that list.
@@ -275,7 +280,7 @@
                 _lastConfigItem = data;
             }
 
-            UpdateTitleNames(moduleTypeP, moduleTypeD, moduleTypeLC);
+            UpdateTitleNames(moduleTypesP, moduleTypesD, moduleTypesLC);
         }
 
         /// <summary>
@@ -317,11 +322,26 @@
         public void ShowCloseButton(bool isVisible) => ubClose.Visible = isVisible;
 
         /// <summary>
+        /// Titles for exactly one module type of each kind. Forwards to the list overload, so both
+        /// ways of loading build their titles in the same place.
+        /// </summary>
+        private void UpdateTitleNames(ModuleTypeP typeP, ModuleTypeD typeD, ModuleTypeLC typeLC)
+        {
+            UpdateTitleNames(
+                new List<ModuleTypeP>() { typeP },
+                new List<ModuleTypeD>() { typeD },
+                new List<ModuleTypeLC>() { typeLC });
+        }
+
+        /// <summary>
         /// Builds six titles by appending each module type's display text to "Accura 2750"; the LC
         /// titles use `ToDisplayStringAlter` instead. For example, if `typeD.ToDisplayString()`
         /// returned "DC", `titleDCtrl` would be "Accura 2750DC LCD Display Control".
-        /// </summary>
-        private void UpdateTitleNames(ModuleTypeP typeP, ModuleTypeD typeD, ModuleTypeLC typeLC)
+        /// Each argument lists the distinct types to name. Their texts come from
+        /// `ModuleTypeGroupEx`, which joins several with a slash: two D types shown as "DC" and
+        /// "DR" would put "DC/DR" where a single type puts "DC".
+        /// </summary>
+        private void UpdateTitleNames(List<ModuleTypeP> typeP, List<ModuleTypeD> typeD, List<ModuleTypeLC> typeLC)
         {
             string titlePDisp = "Accura 2750" + typeP.ToDisplayString() + " LCD Display";
             string titleDDisp = "Accura 2750" + typeD.ToDisplayString() + " LCD Display";
@@ -397,4 +417,46 @@
         /// </summary>
         private void UbClose_Click(object sender, EventArgs e) => this.Visible = false;
     }
+
+    /// <summary>
+    /// Collects the module types of several setup records and gives one display text for a whole
+    /// list of them. The text of each single type still comes from the enum's own display method.
+    /// </summary>
+    internal static class ModuleTypeGroupEx
+    {
+        const string SEPARATOR = "/";
+
+        /// <summary>
+        /// Returns each type once, in enum order, so the result does not depend on the order of
+        /// the records.
+        /// </summary>
+        public static List<T> CollectTypes<T>(this List<StuffUnitUISetupWhole> data, Func<StuffUnitUISetupWhole, T> selector)
+        {
+            return data.Select(selector).Distinct().OrderBy(f => f).ToList();
+        }
+
+        public static string ToDisplayString(this List<ModuleTypeP> types)
+        {
+            return JoinTexts(types, f => f.ToDisplayString());
+        }
+
+        public static string ToDisplayString(this List<ModuleTypeD> types)
+        {
+            return JoinTexts(types, f => f.ToDisplayString());
+        }
+
+        public static string ToDisplayStringAlter(this List<ModuleTypeLC> types)
+        {
+            return JoinTexts(types, f => f.ToDisplayStringAlter());
+        }
+
+        /// <summary>
+        /// Empty and repeated texts are left out, so no title shows a stray separator or the same
+        /// name twice. A list of one gives just the text of its only type.
+        /// </summary>
+        static string JoinTexts<T>(List<T> types, Func<T, string> toText)
+        {
+            return string.Join(SEPARATOR, types.Select(toText).Where(f => !string.IsNullOrEmpty(f)).Distinct());
+        }
+    }
 }
